A person's identity has no usable text form. Putting one in a message, a file name or a key string yields the class name instead of the number, and code that receives an identity as text has to parse the integer itself. Identities should print as their number, honour standard numeric format strings, and be readable back from text, both in a form that throws on bad input and in one that merely reports failure. By default the text must not depend on the machine's culture. Equality, ordering and the serialized entry must stay as they are.

IdentidadePessoa wraps one integer, and its header comment says that comparison, ordering and serialization all rest on Valor. Text is the one representation it leaves out. The class declaration lists equality, comparison, cloning, serialization and change notification, but nothing about formatting, and the class does not override ToString. Anything that turns an identity into a string therefore falls through to the object default, which is the full type name.

That default is worse than useless for an identity. Interpolating new IdentidadePessoa(42) and new IdentidadePessoa(7) gives the same string twice, so a string built from it cannot tell two people apart, and nothing fails to point out the mistake. The way around it is to remember to write Valor each time. The reverse direction has no support at all: the text has to go through an integer parse chosen by each caller and then into the constructor.

I want the two directions designed together, because the useful property is the round trip: whatever the plain ToString() writes must be readable as an equal identity. If I fixed only the printing side, every caller would still choose its own number style and culture for reading, and those choices would drift apart.

Culture is where a naive version goes wrong. Calling Valor.ToString() with no provider uses the current culture, and the constructor takes any int, so negative values are possible. Some cultures write the negative sign with a character other than the ASCII hyphen, and the text for -3 would then vary between machines. So a missing provider means the invariant culture here. A caller who passes a provider explicitly still gets that provider, since that is a deliberate request for display text.

Implementing IFormattable is what makes this work inside interpolation and composite formatting. Both pass the format string along and leave the provider null when none was given, which lands on the invariant fallback. With the value 42, an interpolation asking for D6 ignores the format today and prints the type name; afterwards it prints 000042. With no format, it prints 42. The parameterless ToString delegates to the same method, so there is a single place where the default is decided.

For reading, I follow the platform's usual pair: Parse, which throws, and TryParse, which returns a bool. Parse checks for null through Requires.NotNull, the guard the class uses for its own arguments, and otherwise lets the integer parser raise its FormatException or OverflowException. Those already separate malformed text from a number too large for an Int32, so wrapping them would only hide information.

Both readers share one number style, which permits a leading sign and nothing else beside the digits. The framework's default integer style also skips surrounding whitespace, but for a key I prefer to be strict: a stray space usually means that the text was cut or joined wrongly. So "42" and "-3" are read, "000042" is read as 42, and " 42", "1,234" and the empty string are refused. Keeping the style in one constant means the two methods cannot come to disagree about what is valid.

The failure value of TryParse needs care. The integer parser leaves 0 in its out variable when it fails, and 0 is a real Valor here: PessoaMsg builds new IdentidadePessoa() for its identity, and that holds 0. Handing back an identity of 0 on failure would let a caller who ignores the bool carry on with something that looks valid. I return null instead and annotate the out parameter with NotNullWhen, so that nullable analysis warns anyone who skips the check. Given "abc", the caller gets false and null; given "0", true and an identity holding 0.

The obvious further step is a TypeConverter attribute, so that binders and configuration readers pick up the conversion by themselves. I decide against it. Some serializers prefer a converter's string form over ISerializable when a type offers both, which would silently turn the integer entry into a string in data that already exists. Explicit methods give callers the conversion without altering how the type is stored, and I say in the comments that the text form plays no part in serialization.

TryParse has a milder version of the same concern. Some web frameworks look for a static method of that name by convention and treat the type as a simple value taken from the route or query. An identity nested inside a message is probably unaffected, but whether any endpoint takes a bare IdentidadePessoa as a parameter still has to be checked.

Ordering deserves a remark because the new text invites a mistake. CompareTo treats null as smaller than any instance and otherwise orders numerically, so 9 comes before 10; as strings, "10" sorts before "9". Once identities print as numbers, someone will be tempted to sort by the printed form, and the results will look right until the digit counts differ. The comparison code needs no change, only a comment at CompareTo that states the difference.

For existing callers the visible change is the output of ToString and of everything that goes through it, such as interpolation and string concatenation. Code that relied on seeing the type name would notice, though I find it hard to imagine a legitimate use for it. The constructors that PessoaMsg calls, the comparison operators and GetHashCode all keep their present code, so identities already used as dictionary keys behave as before. The new interface is an addition to the declaration and removes nothing from it.

Tests should pin the round trip for 0, 42, -3, int.MinValue and int.MaxValue, and repeat it with the current culture set to one that has an unusual negative sign, since that is the case a casual rewrite would break. They should also check that D6 gives 000042 for 42 in an interpolated string, and that an explicitly supplied provider with its own negative sign is honoured when formatting -3.

On the reading side, tests should confirm that Parse rejects null, throws FormatException for the empty string and for " 42", and throws OverflowException for "3000000000". TryParse should return false with a null result for each of those four inputs. An existing serialization test, if there is one, should pass without modification; if there is none, one that asserts the Int32 entry named Valor would guard the boundary I am drawing between the stored form and the text form.

@@ -3,12 +3,17 @@
  * single Int32 entry. Equality, hashing and both CompareTo forms all rest on Valor. The comparison
  * operators accept nulls and sort null before any instance. Clone hands back the same object,
  * because Valor cannot be changed after construction.
+ *
+ * The text form is the number alone. It uses the invariant culture unless a caller hands ToString
+ * another provider, so Parse and TryParse read back whatever the plain ToString() writes. The text
+ * form plays no part in serialization, which keeps its Int32 entry.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Solribex;
 using Solribex.Validation;
@@ -16,7 +21,7 @@
 namespace Solribex.Infraestrutura.APPBenchmark.Mensagens.Pessoas.Dados;
 
 [Serializable]
-public class IdentidadePessoa : IEquatable<IdentidadePessoa>, IComparable<IdentidadePessoa>, Cloneable<IdentidadePessoa>, ICloneable, IComparable, ISerializable, INotifyPropertyChanged
+public class IdentidadePessoa : IEquatable<IdentidadePessoa>, IComparable<IdentidadePessoa>, Cloneable<IdentidadePessoa>, ICloneable, IComparable, IFormattable, ISerializable, INotifyPropertyChanged
 {
     public IdentidadePessoa(int valor)
     {
@@ -44,6 +49,9 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// The number behind the identity, and the only thing its text form contains.
+    /// </summary>
     [Key]
     [Display(Name = "Identidade")]
     public int Valor { get; }
@@ -59,6 +67,42 @@
     public static bool operator >(IdentidadePessoa? left, IdentidadePessoa? right) => (left?.CompareTo(right) ?? ((right == null) ? 0 : -1)) > 0;
     public static bool operator >=(IdentidadePessoa? left, IdentidadePessoa? right) => (left?.CompareTo(right) ?? ((right == null) ? 0 : -1)) >= 0;
 
+    /// <summary>
+    /// Only a leading sign may stand beside the digits, so spaces and group separators make a text
+    /// invalid instead of being skipped.
+    /// </summary>
+    private const NumberStyles EstiloTexto = NumberStyles.AllowLeadingSign;
+
+    /// <summary>
+    /// Reads the text that ToString() writes, whatever the current culture is. For example, "42"
+    /// and "000042" both give an identity whose Valor is 42.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a whole number.</exception>
+    /// <exception cref="OverflowException">The number does not fit in an Int32.</exception>
+    public static IdentidadePessoa Parse(string texto)
+    {
+        Requires.NotNull(texto, nameof(texto));
+
+        return new IdentidadePessoa(int.Parse(texto, EstiloTexto, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Accepts the same texts as Parse, but answers false for any other, null included, instead of
+    /// throwing.
+    /// </summary>
+    public static bool TryParse([NotNullWhen(true)] string? texto, [NotNullWhen(true)] out IdentidadePessoa? identidade)
+    {
+        if (int.TryParse(texto, EstiloTexto, CultureInfo.InvariantCulture, out int valor))
+        {
+            identidade = new IdentidadePessoa(valor);
+            return true;
+        }
+
+        // Null rather than an identity holding 0, because 0 is a Valor that a valid text can give.
+        identidade = null;
+        return false;
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as IdentidadePessoa);
@@ -80,6 +124,27 @@
     public override int GetHashCode() => HashCode.Combine(Valor);
 
     /// <summary>
+    /// Writes Valor in the invariant culture, in the form that Parse and TryParse read.
+    /// </summary>
+    public override string ToString()
+    {
+        return ToString(null, null);
+    }
+
+    /// <summary>
+    /// Takes the standard and custom numeric formats of Int32, so "D6" writes 42 as 000042.
+    /// </summary>
+    /// <remarks>
+    /// Without a provider the invariant culture is used, not the current one, because the negative
+    /// sign differs between cultures. Text written with another provider, or with a format that adds
+    /// more than digits and a sign, may not be readable by Parse.
+    /// </remarks>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        return Valor.ToString(format, formatProvider ?? CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Null sorts before any instance, as in the generic CompareTo, and an object of another type
     /// goes to Throws.CompareTypeMismatch instead of being compared.
     /// </summary>
@@ -91,6 +156,10 @@
         return obj is IdentidadePessoa other ? CompareTo(other) : Throws.CompareTypeMismatch(typeof(IdentidadePessoa));
     }
 
+    /// <summary>
+    /// The order is that of the numbers and not of their text forms: 9 comes before 10 here, while
+    /// the string "10" sorts before "9".
+    /// </summary>
     public int CompareTo([AllowNull] IdentidadePessoa? other)
     {
         if (other is null)
@@ -119,7 +188,8 @@
     }
 
     /// <summary>
-    /// Derived classes that override this should call the base so Valor is still written.
+    /// Derived classes that override this should call the base so Valor is still written. The entry
+    /// is the Int32 itself and never the text form.
     /// </summary>
     protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
